Once a client goes away, SNPS_Server is finished: the next string it sends is lost, nothing queued afterwards goes out, and a restarted client has nothing to connect to. Strings that pile up are also delivered newest first.

After StartServer the server should keep serving. Clients may leave, come back or join alongside others, and each connected client gets every line. A string nobody could take waits for the next client, and waiting strings go out in the order they were queued. The constructor still blocks until the first client. It is acceptable that a second server on the same pipe name is no longer refused.

The server owns exactly one NamedPipeServerStream. The constructor creates it, waits for a connection, and StartServer wraps it in a StreamWriter inside a using block. Everything the server can ever send goes through that one connection, so the life of the server is tied to the life of whichever client happens to arrive first.

When that client exits, the next sw.WriteLine throws an IOException. Nothing in the task catches it, so the using block disposes the writer and the pipe with it, and the task ends. The failure is silent, because the Task returned by Task.Run is dropped. SendString still accepts strings afterwards, since it only pushes onto cmdStack, but no loop is left to take them out.

The string being sent at that moment is lost too. It is popped before the write, so by the time the write fails it exists only in a local variable of a dying task. A client that starts again finds no pipe by that name, because the only instance is closed and no code creates another.

The order of delivery belongs to the same problem. A Stack sends the newest waiting string first, which is hardly noticeable while the backlog is one or two strings deep. As soon as strings are allowed to wait for a client to come back, the backlog can be long, and a returning client would get its commands backwards. Keeping undelivered strings only makes sense if they come out in the order they went in, so I move to a Queue.

The smallest repair would be to catch the exception, build a fresh pipe and wait again in the sending task. I decide against it because of how a dead client is noticed. An outgoing pipe learns that its reader is gone only when something is written to it. With a single instance, a client that restarts during a quiet spell would hang in its connect until the server next had something to say, because the dead connection still occupies the only slot.

So I separate accepting from sending. AcceptClient creates a pipe instance, waits for a client, and puts a StreamWriter with AutoFlush on into a clients list. AcceptLoop calls it again and again on its own task, so after StartServer there is normally an instance waiting whatever state the older connections are in. This needs more than one instance per name, hence NamedPipeServerStream.MaxAllowedServerInstances. Several clients at once then come naturally, and sending each line to all of them is the plain meaning of a server that broadcasts commands.

The constructor calls AcceptClient once before it returns. Code that builds an SNPS_Server today can count on a client being connected afterwards, and I see no reason to take that away. An IOException raised while that first client is being accepted still reaches the caller. Inside AcceptLoop the same exception is caught, because a client that connects and vanishes immediately must not stop the server from taking the next one, and a 20 ms pause keeps a lasting failure from spinning.

Allowing many instances has one side effect I want stated openly. Today the pipe is created with the default limit of one instance, so a second SNPS_Server on the same name fails in its constructor while the first is alive. With the higher limit it is able to open the name as well, and clients are split between the two. Giving each server its own name remains the caller's job, and the task accepts this.

On the sending side, msg and hasMsg move out of the loop body so that they survive from one pass to the next. A new string is dequeued only when none is held. SendToClients writes to a snapshot of the list and returns true if at least one writer took the line; only then is hasMsg cleared. Keeping the flag separate from msg matters, because a null passed to SendString is sent as an empty line today and should go on being sent that way.

Take a client that is killed, after which "x" and then "y" are queued. At present "x" is popped, the write throws, the pipe is closed, the task ends, and "y" sits in the stack for good. With the new loop the write of "x" fails, the dead writer is removed, SendToClients returns false and "x" stays held. When a restarted client is accepted, a later pass writes "x" to it and then "y". If the new client is already in the list when "x" is first tried, it gets "x" on that very pass, while the dead one is dropped.

For order alone, take "a", "b" and "c" queued before the sending task looks. Today the client reads "c", "b", "a"; afterwards it reads "a", "b", "c". The pacing is untouched: a successful send is still followed by 40 ms of sleep in total and an idle pass by 20 ms, so a long backlog drains at about 25 lines per second at most. A failed attempt only costs the 20 ms of an idle pass before it is tried again.

Dropping a broken client needs some care. Disposing a StreamWriter flushes first, and on a broken pipe that flush can throw an IOException of its own, so the disposal sits in its own try. The stream is still closed by then. The clients list is locked only for adding, copying and removing, never during a write, so a slow reader cannot keep a new client from being registered.

Some limits remain. A line that is written into the pipe but not yet read when a client dies counts as delivered, since this one-way pipe carries no acknowledgement. A client that joins late sees only what is sent from then on, plus anything still waiting. Writes go to one client after another, so a connected client that never reads can hold up the rest, much as a single such client stalls the sending today. A thread and queue per client would cure that, but would make it much harder to say when a string is undelivered, so I leave it out. The queue has no upper bound, and neither does the stack it replaces.

Tests should pin down the behaviour over a real pipe with a unique name. One connects a client, closes it, sends two strings, connects a second client and expects both in order. Another keeps two clients connected and expects the same lines at each, then closes one and checks that the other still receives. A third queues several strings before StartServer and checks the order. The existing tests I know of exercise ApplicationStateReader and CmdH_LogWriter directly, and neither class changes. The header comment speaks of a stack and newest first, so it has to be brought in line too.

@@ -1,7 +1,9 @@
 /*
- * Links two processes over a one-way named pipe, where the server writes lines and the client
- * reads them. SNPS_Server blocks in its constructor until a client connects. It queues strings
- * from SendString on a locked stack, and a background task sends them newest first. SNPS_Client
+ * Links a server process to its clients over a one-way named pipe, where the server writes lines
+ * and the clients read them. SNPS_Server blocks in its constructor until the first client
+ * connects, and after StartServer it accepts further clients in the background. Strings from
+ * SendString wait in a locked queue, and a background task sends each one, oldest first, to every
+ * connected client. A string that no client could take is kept for the next one. SNPS_Client
  * connects, blocking, in its constructor, and after StartClient it passes each received line to
  * the OnRevCmd callback on a worker thread. HandleCmd runs a string through the server's handlers
  * in order and stops at the first one that returns true.
@@ -110,14 +112,18 @@
 public class SNPS_Server : IServiceServer
 {
     private List<IStringHandler> handlers;
-    private NamedPipeServerStream server;
+    private readonly string pipeName;
+    /// <summary>
+    /// One writer per connected client, each owning its pipe instance. Lock it for every access.
+    /// </summary>
+    private readonly List<StreamWriter> clients = new List<StreamWriter>();
 
     public SNPS_Server(string pipeName)
     {
-        // Blocks the calling thread until a client connects, so building the server on Unity's
-        // main thread freezes the game until then.
-        server = new NamedPipeServerStream(pipeName, PipeDirection.Out);
-        server.WaitForConnection();
+        this.pipeName = pipeName;
+        // Blocks the calling thread until the first client connects, so building the server on
+        // Unity's main thread freezes the game until then.
+        AcceptClient();
 
         handlers = new List<IStringHandler>();
         // Order matters: the log writer always returns false, so every command is logged before
@@ -126,6 +132,30 @@
         handlers.Add(new ApplicationStateReader());
     }
     /// <summary>
+    /// Opens a new pipe instance, blocks until a client connects to it and registers that client.
+    /// </summary>
+    private void AcceptClient()
+    {
+        NamedPipeServerStream pipe = new NamedPipeServerStream(pipeName, PipeDirection.Out,
+            NamedPipeServerStream.MaxAllowedServerInstances);
+        StreamWriter sw;
+        try
+        {
+            pipe.WaitForConnection();
+            sw = new StreamWriter(pipe);
+            sw.AutoFlush = true;
+        }
+        catch (IOException)
+        {
+            pipe.Dispose();
+            throw;
+        }
+        lock (clients)
+        {
+            clients.Add(sw);
+        }
+    }
+    /// <summary>
     /// 发送字符串，此时由收到的一方进行处理。
     /// </summary>
     /// <param name="cmd"></param>
@@ -145,14 +175,14 @@
     }
     #region 依赖注入 send string 到相应对象
     /// <summary>
-    /// Because this is a stack, when several strings are waiting the most recent one is sent first.
-    /// </summary>
-    private Stack<string> cmdStack = new Stack<string>();
+    /// Strings waiting to be sent, oldest first. They also wait here while no client is connected.
+    /// </summary>
+    private Queue<string> cmdQueue = new Queue<string>();
     public void SendString(string info)
     {
-        lock (cmdStack)
-        {
-            cmdStack.Push(info);
+        lock (cmdQueue)
+        {
+            cmdQueue.Enqueue(info);
         }
     }
     public void Remove(IStringHandler handle)
@@ -168,36 +198,98 @@
         //客户端立即返回，不阻塞主线程
         Task.Run(() =>
         {
-            using (StreamWriter sw = new StreamWriter(server))
-            {
-                sw.AutoFlush = true;
-
-                //线程外层使用一个死循环即可，用于进行异步Server端管道监听工作
-                while (true)
+            string msg = null;
+            bool hasMsg = false;
+            //线程外层使用一个死循环即可，用于进行异步Server端管道监听工作
+            while (true)
+            {
+                //Send
+                if (!hasMsg)
                 {
-                    //Send
-                    string msg = null;
-                    bool hasMsg;
-                    lock (cmdStack)
+                    lock (cmdQueue)
                     {
-                        // Only the pop happens under the lock, and writing outside it keeps
+                        // Only the dequeue happens under the lock, and writing outside it keeps
                         // SendString callers from waiting on pipe IO.
-                        hasMsg = cmdStack.Count > 0;
+                        hasMsg = cmdQueue.Count > 0;
                         if (hasMsg)
                         {
-                            msg = cmdStack.Pop();
+                            msg = cmdQueue.Dequeue();
                         }
                     }
-                    if (hasMsg)
-                    {
-                        sw.WriteLine(msg);          //通过管道发数据
-                        // A send is followed by 40 ms of sleep in total, and an idle pass by 20
-                        // ms, which caps output at about 25 lines per second.
-                        System.Threading.Thread.Sleep(20);
-                    }
+                }
+                // A string that no client took stays in msg and is tried again on the next pass.
+                if (hasMsg && SendToClients(msg))
+                {
+                    hasMsg = false;
+                    // A send is followed by 40 ms of sleep in total, and an idle pass by 20 ms,
+                    // which caps output at about 25 lines per second.
                     System.Threading.Thread.Sleep(20);
                 }
+                System.Threading.Thread.Sleep(20);
             }
         });
-    }
-}
+        Task.Run(() => AcceptLoop());
+    }
+
+    private void AcceptLoop()
+    {
+        while (true)
+        {
+            try
+            {
+                AcceptClient();
+            }
+            catch (IOException)
+            {
+                // A client that leaves while it is being accepted must not keep later ones out.
+                // The pause stops a lasting failure from spinning.
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one line to every connected client and drops the clients that have gone away.
+    /// Returns true if at least one client took the line.
+    /// </summary>
+    private bool SendToClients(string msg)
+    {
+        StreamWriter[] targets;
+        lock (clients)
+        {
+            // Writing to a copy keeps AcceptClient from waiting on pipe IO.
+            targets = clients.ToArray();
+        }
+        bool delivered = false;
+        foreach (StreamWriter sw in targets)
+        {
+            try
+            {
+                sw.WriteLine(msg);          //通过管道发数据
+                delivered = true;
+            }
+            catch (IOException)
+            {
+                DropClient(sw);
+            }
+        }
+        return delivered;
+    }
+
+    private void DropClient(StreamWriter sw)
+    {
+        lock (clients)
+        {
+            clients.Remove(sw);
+        }
+        try
+        {
+            sw.Dispose();
+        }
+        catch (IOException)
+        {
+            // Dispose flushes first, which can fail again on a broken pipe. The pipe is still
+            // closed.
+        }
+    }
+}
